When a print job runs over more than one page, every sheet carries the same header and nothing tells the pages apart. Once the sheets are out of the tray, nobody can tell their order or whether one is missing. Each page of a multi-page job should show its position and the total in the page header, as "Seite 2 von 3". Text must still break across pages where it does now, and single-page jobs should gain no number. The total must also be honest: text that exactly fills its last page currently produces an extra sheet with only the header, and that sheet should no longer be printed.

PrintPage is raised once per sheet, and each call draws the same fixed header: a resource image, an optional logo, a title and a rule at y=100. The text goes below that rule. Nothing in the header depends on which sheet is being drawn, so two pages of one job differ only in their body text. For a printout that people pick up and hand around, that is a real gap, because a missing middle page leaves no trace.

The class has no notion of a page number at all. The only state that moves from one PrintPage call to the next is the position of _sr, which knows the next unread line but not how many pages came before or how many will follow. A current number needs a counter, and a total needs to be known while the first page is being drawn, before most of the text has been read.

The current number is the easy half. I add a _pageNumber field, set it to zero in Print next to the creation of the reader, and increment it once in each PrintPage call. Resetting it in Print rather than in the constructor matters, because a second Print on the same instance has to start again at page one, and so does a call that follows a job which failed halfway.

For the total I can use a property of the present layout: each text line takes exactly one line height, since yPos is 100 plus count times the font height. The number of lines on a page therefore depends only on the page height and the font, not on the text. If I know the number of lines in the whole text, the total is a rounded-up division, and I need no trial run of the drawing code.

The line count comes from a StringReader over the same string that feeds _sr, calling ReadLine until it returns null. Counting "\r\n" occurrences would be shorter but wrong. The header and body are configured text with substituted values, and those may well contain bare "\n" breaks, which ReadLine also treats as line ends. Using the same call for counting and for printing keeps the two in agreement, including for a trailing line break, which starts no further line in either reader.

The lines per page need a careful look. The loop runs while count is less than linesPerPage - 1, and after it one more line is drawn at the next position. A full page therefore holds linesPerPage lines, not one fewer, and that is the divisor I want. On a page so low that the calculation gives 0, the loop draws nothing but the line after it is still drawn, so the real capacity is 1. Wrapping the value in Math.Max with 1 expresses this, avoids a division by zero, and leaves the loop behaving as before, because its condition is false at the start for both 0 and 1.

The end of the job is where the total would otherwise be wrong. HasMorePages is set whenever text is not null after the loop, but that text has just been drawn. If it was the last line of the job, another page is requested, finds nothing to read, and comes out with only the header. With numbering, that sheet would either be labelled as a page beyond the total or force me to count a blank page. Neither is sensible, so the condition has to ask whether anything is left after the line just drawn.

I use _sr.EndOfStream for that. It is true only when no characters remain, and it does not consume the next line, so the following page still starts at the right place. I prefer it to comparing _pageNumber with the computed total, because the reader stays the authority on whether text remains. If the arithmetic were ever off, the result would be an odd label rather than lost text. When the job does end, the existing else branch runs as it does today, now also for a last line that fills the final slot.

Take the figures from the comment beside the calculation: a font height of 20 on a page 1100 high gives 50 lines. With 120 lines of text, the present code prints three sheets with identical headers. The new code computes (120 + 49) / 50, which is 3 in integer division, and labels them "Seite 1 von 3" to "Seite 3 von 3", with 50, 50 and 20 lines at the same breaks as now.

With 100 lines on the same paper, the present code draws line 100 in the last slot of the second page, sees a non-null text and requests a third page that holds no text. Under the new lines, EndOfStream is true at that point, the job ends after two sheets, and the total is (100 + 49) / 50, which is 2. Similarly, a text of exactly 50 lines now gives one page, and since the total is below 2 it gets no number.

Where to put the number decides whether page breaks move. A footer is the obvious place, but the line calculation uses the full height below y=100, so a footer would have to take a line away from the text and shift every break. The header has free room on the right: the logo spans y=20 to 68 at x=700, and the rule is at 100. A box from (500,75), 248 wide and 25 high, sits between them and ends at x=748, level with the logo's right edge. Right alignment keeps the label there whatever its length, and the title at (100,50) starts well to the left and higher up.

I considered making this a switch that is off by default. The program creates a Printer from its settings and calls Print with only the wildcards, so such a switch would change nothing until a caller or the settings type learned about it. Showing the number automatically, and only from two pages up, gives multi-page jobs what they lack while single-page printouts gain nothing in their header. The signatures of the constructor and Print stay as they are.

The fields I add are job state just like _sr, so the rule that calls to Print on one instance must not overlap covers them too, and the comment at the top of the file should say what they are for. The summary on PrintPage lists the header's contents with their positions and has to mention the number. The comment about continuing from _sr also needs rewording, since a non-null text alone no longer means another page.

Tests should pin down the page arithmetic and the end of the job. Useful cases are one line fewer than a full page, exactly a full page, one line more, and an exact multiple, checking both the number of pages raised and the total shown. Two Print calls in a row on one instance should both start at page one. A body using bare "\n" breaks is worth a case as well, because that is where a different way of counting lines would drift away from what is printed.

@@ -3,8 +3,10 @@
  * placeholder values. Print copies the settings text into _head and _body, replaces each wildcard
  * key, decodes an optional logo and joins the text into one stream read through _sr. PrintDocument
  * then raises PrintPage once per page. Each call draws the fixed page header and as many text
- * lines as fit, leaving _sr at the next unread line and closing it after the last page. Because
- * these fields hold one job's state, calls to Print on one instance must not overlap.
+ * lines as fit, leaving _sr at the next unread line and closing it after the last page. Jobs with
+ * more than one page also get "Seite x von y" in the header, taken from _pageNumber and
+ * _lineCount. Because these fields hold one job's state, calls to Print on one instance must not
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
         private StreamReader _sr;
 
         /// <summary>
+        /// Number of text lines in the current job, counted before printing starts, so that the
+        /// first page can already show the total number of pages.
+        /// </summary>
+        private int _lineCount;
+
+        /// <summary>
+        /// Number of the page being drawn, starting at 1. Print resets it to 0 and each PrintPage
+        /// call increments it.
+        /// </summary>
+        private int _pageNumber;
+
+        /// <summary>
         /// Working copies after substitution, so the templates in _settings stay unchanged between
         /// calls.
         /// </summary>
@@ -111,7 +125,12 @@
             try
             {
                 PrintDocument pd = new PrintDocument();
-                _sr = new StreamReader(GenerateStreamFromString(BuildSite()));
+                string site = BuildSite();
+
+                // Reset per job, so a second Print on the same instance starts at page 1 again.
+                _lineCount = CountLines(site);
+                _pageNumber = 0;
+                _sr = new StreamReader(GenerateStreamFromString(site));
 
                 pd.PrinterSettings.PrinterName = _settings.PrinterName;
                 // An empty name falls back to the printer that a new PrinterSettings reports as
@@ -162,6 +181,50 @@
             return bmpReturn;
         }
 
+        /// <summary>
+        /// Counts with ReadLine, as PrintPage reads, so both agree on what ends a line: a bare "\n"
+        /// counts as well as "\r\n", and a trailing line break starts no further line.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            int count = 0;
+
+            using (StringReader reader = new StringReader(text))
+            {
+                while (reader.ReadLine() != null)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Rounds up, because a partly filled last page is a page too. For example, 120 lines at 50
+        /// lines per page give 3 pages, and 100 lines give 2.
+        /// </summary>
+        private int GetPageCount(int linesPerPage)
+        {
+            return (_lineCount + linesPerPage - 1)/linesPerPage;
+        }
+
+        /// <summary>
+        /// Draws the page number between the logo and the rule at y=100, so that it takes no space
+        /// from the text. A job with a single page gets no number.
+        /// </summary>
+        private void DrawPageNumber(Graphics graphics, Font font, int pageCount)
+        {
+            if (pageCount < 2)
+                return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                // Aligned to the right edge of the logo (700 + 48), whatever the number of digits.
+                format.Alignment = StringAlignment.Far;
+                graphics.DrawString(string.Format("Seite {0} von {1}", _pageNumber, pageCount), font,
+                                    Brushes.Black, new RectangleF(500, 75, 248, 25), format);
+            }
+        }
+
         private string BuildSite()
         {
             // The two line breaks put one empty line between header and body once the text is read
@@ -171,8 +234,8 @@
 
         /// <summary>
         /// Draws the fixed page header on each page: a resource image at (20,20), the optional logo
-        /// scaled to 48x48 at (700,20), the title, and a rule at y=100. The text lines go below
-        /// that rule.
+        /// scaled to 48x48 at (700,20), the title, the page number if the job has more than one
+        /// page, and a rule at y=100. The text lines go below that rule.
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -187,14 +250,20 @@
                                   100, 50, new StringFormat());
 
 
-            float linesPerPage = 0;
+            int linesPerPage = 0;
             float yPos = 0;
             int count = 0;
             string text = null;
 
             // The line count is based on the page height below y=100, where the text starts, in
             // whole lines. For example, a font height of 20 on a 1100-high page gives 50 lines.
-            linesPerPage = (int)((e.PageBounds.Height - 100)/font.GetHeight(e.Graphics));
+            // At least one line is drawn on every page, however low the page is.
+            linesPerPage = Math.Max(1, (int)((e.PageBounds.Height - 100)/font.GetHeight(e.Graphics)));
+
+            _pageNumber++;
+            DrawPageNumber(e.Graphics, font, GetPageCount(linesPerPage));
+
+            // The loop draws all but the last line of a full page, which is drawn after it.
             text = _sr.ReadLine();
 
             while (count < linesPerPage - 1 && text != null)
@@ -211,9 +280,11 @@
 
             yPos = 100 + (count*font.GetHeight(e.Graphics));
             e.Graphics.DrawString(text, font, Brushes.Black, 10, yPos, new StringFormat());
-            // A non-null text means the reader had not reached the end. The next PrintPage call
+            // A non-null text has just been drawn and may be the last line, so another page is
+            // needed only if the reader holds more after it. Otherwise a text that exactly fills
+            // its last page would be followed by a page without text. The next PrintPage call
             // continues from _sr, and the reader is closed only after its last line.
-            if (text != null)
+            if (text != null && !_sr.EndOfStream)
                 e.HasMorePages = true;
             else
             {
